The RF envelope trace can mark the EVM calculation interval with a bar, but the bar never says how long the interval is. Its length and unit are worked out on every update, yet the text is always hidden, so users have to judge the length against the time axis. Let a display choose to show the interval's length beside the bar, either as a time or as the configured number of symbols, since the interval is set in symbols. Displays that do not ask for this must look as they do now, and a hidden EVM bar must show no text.

The EVM calculation bar already receives everything a readout needs. UpdateBurstResultBar passes evmCalc_interval to DDemodDisplayUtils.FormatTime, which fills evmCalcLength and evmCalcUnit, and those two go into ReadoutValue and UnitString on BarResults[1]. A few lines later TextVisible is set to false unconditionally. So the value is prepared and handed over on each update, and nothing lets a display ask for it. The GraphViewInfo settings offer IsEvmCalcBarVisible for this bar, which only decides whether the bar itself appears.

Simply setting TextVisible to true would be the smallest fix, but it would alter every display that uses this view model, and some layouts probably rely on the bar standing alone. The choice belongs in GraphViewInfo next to the two bar flags, because that is where a display already states what it wants, and Initialize already copies those flags into fields. I follow the same route: a property on the settings object, a field on the view model, and one more copy in Initialize.

A plain boolean would cover the time readout but not the symbol count. Two booleans would allow a meaningless combination, such as symbols requested while the text is off. A three-value enum, EvmCalcReadoutMode, expresses the choice directly: None, Time and Symbols. None comes first, so it is the value an unset property takes. The measurement view model builds its GraphViewInfo with an object initializer, so code that does not mention the new property still compiles and gets None. The field on the view model also starts as None, in line with that default.

The symbol readout needs some care because the two forms do not describe quite the same quantity. The interval in time spans one symbol period fewer than the configured count, since it runs from the first symbol to the last. For the symbol form I show measInterval.Value itself, because that is the number the user sets and expects to recognise. Deriving a count back from the time would show one less than the setting and look like an error. A short comment beside the assignment records this difference so that nobody later tries to reconcile the two.

Take 11 symbols at a symbol rate of 1 MHz. Under the present lines evmCalc_interval is 10 µs, FormatTime probably turns that into 10 with a microsecond unit, and TextVisible is false, so nothing is shown. With Time selected the same value and unit are kept and TextVisible becomes true. With Symbols selected ReadoutValue becomes 11, UnitString becomes "sym", and the text is visible. With None the value and unit are the time ones as today and the text stays hidden.

Visibility of the bar has to win over the readout setting. If IsEvmCalcBarVisible is false, a readout with no bar would float over the trace without explanation, and I should not assume that Visible alone suppresses the text in the drawing code. TextVisible therefore requires both the bar flag and a mode other than None. With the bar hidden and Symbols selected, TextVisible is still false. LineVisible and ArrowVisible stay false in every mode, so the only new thing on screen is the text.

The position and width of the bar do not depend on the readout. HorizontalPosition still comes from evmCalcCenter and ReferenceBandwidth from evmCalc_interval, whichever unit the text uses. The override happens after FormatTime and touches only evmCalcLength and evmCalcUnit. The comment that says the text is always hidden becomes false, so it has to change along with the assignment. One thing still to check is how the bar renderer lays out a unit that is not a time unit; UnitString is an ordinary string, so it probably prints it as given.

A test should pin down the second bar result after an update in each mode. With None, TextVisible is false and the readout holds the formatted time. With Time, only TextVisible differs from that. With Symbols, the readout equals MeasInterval with the unit "sym", while HorizontalPosition and ReferenceBandwidth match the Time case. A last case should turn the EVM bar off with a readout selected and confirm that the text remains hidden.

@@ -83,6 +83,25 @@
         internal bool IsBurstBarVisible = true;
         internal bool IsEvmCalcBarVisible = true;
 
+        /// <summary>
+        /// Selects the text shown with the EVM calculation bar.
+        /// </summary>
+        internal enum EvmCalcReadoutMode
+        {
+            /// <summary>No text, just the bar. This is the default.</summary>
+            None,
+            /// <summary>The length of the interval as a time.</summary>
+            Time,
+            /// <summary>The configured measurement interval in symbols.</summary>
+            Symbols
+        }
+
+        /// <summary>
+        /// Initialize replaces this default with the GraphViewInfo setting. It has no effect while
+        /// the EVM calculation bar is hidden.
+        /// </summary>
+        internal EvmCalcReadoutMode EvmCalcReadout = EvmCalcReadoutMode.None;
+
         #region Initialization
         /// <summary>
         /// Configuration bundle handed to the constructor. Its string properties are parameter
@@ -92,6 +111,8 @@
         {
             internal bool IsBurstBarVisible { get; set; }
             internal bool IsEvmCalcBarVisible { get; set; }
+            //Text shown with the EVM calculation bar, None when not set
+            internal EvmCalcReadoutMode EvmCalcReadout { get; set; }
 
             internal string ResultName { get; set; }
             internal string GraphTitle { get; set; }
@@ -151,6 +172,7 @@
 
             IsBurstBarVisible = GraphInfo.IsBurstBarVisible;
             IsEvmCalcBarVisible = GraphInfo.IsEvmCalcBarVisible;
+            EvmCalcReadout = GraphInfo.EvmCalcReadout;
 
             // The values info is built first because the base Initialize below takes it to create
             // the display elements.
@@ -589,6 +611,13 @@
             double evmCalcLength = -999.0;
             string evmCalcUnit = @"s";
             DDemodDisplayUtils.FormatTime( evmCalc_interval, ref evmCalcLength, ref evmCalcUnit );
+            if( EvmCalcReadout == EvmCalcReadoutMode.Symbols )
+            {
+                // Show the configured count itself. The time interval spans one symbol period
+                // fewer, so 11 symbols at 1 MHz last 10 µs but read as 11 sym.
+                evmCalcLength = measInterval.Value;
+                evmCalcUnit = @"sym";
+            }
 
             var evmCalcResult = BarResults[1];
             evmCalcResult.HorizontalPosition = evmCalcCenter;
@@ -596,14 +625,15 @@
             evmCalcResult.UnitString = evmCalcUnit;
             evmCalcResult.ReadoutValue = evmCalcLength;
             // The EVM bar is always marked selected, and its visibility follows only
-            // IsEvmCalcBarVisible. Line, arrow and text are hidden, so just the bar is drawn.
+            // IsEvmCalcBarVisible. Line and arrow are hidden. The text appears only when a
+            // readout is selected and the bar itself is shown.
             evmCalcResult.IsSelected = true;
             evmCalcResult.PowerLevel = GetYAxisMax() - ( 2.0 * _scalePerDivData.Value );
             evmCalcResult.Visible = IsEvmCalcBarVisible;
             evmCalcResult.BarVisible = IsEvmCalcBarVisible;
             evmCalcResult.LineVisible = false;
             evmCalcResult.ArrowVisible = false;
-            evmCalcResult.TextVisible = false;
+            evmCalcResult.TextVisible = IsEvmCalcBarVisible && EvmCalcReadout != EvmCalcReadoutMode.None;
 
             NotifyOfPropertyChange( () => BarResults );
         }
